Code that hosts a navigation tile can react to a tap but cannot stop it: the element is always shown. Let the host refuse navigation for a given element at tap time, with no before-navigation work on a refused tap. Tiles that don't opt in behave as today.

The tap handler checks that the binding context is a NavigationElement, invokes OnBeforeCommand if one is set, and then always calls ShowView on the resolved INavigator. OnBeforeCommand is an Action, so it has no way to answer back. A host that wants to hold a tap, say because the current page has unsaved input, can only throw from the callback or replace Command and repeat the navigation call itself.

I want a separate optional callback, ShouldNavigate, that takes the element and returns a bool. Turning OnBeforeCommand into a Func would be shorter, but it would break every host that assigns a void lambda to it. A plain bool property would not depend on the element and would have to be kept up to date, whereas a callback is evaluated on each tap against whatever element is bound then. A public field matches how OnBeforeCommand is already offered.

Order matters. OnBeforeCommand is documented as running just before navigation, so I ask ShouldNavigate first and return on false; otherwise preparation would run for a navigation that never happens. Take a tile bound to an element titled "News" with a ShouldNavigate that returns false for it. At present nothing can express that, and a tap runs OnBeforeCommand and then ShowView. With the new check, the same tap runs neither. If the callback returns true, or is left null, both calls happen in the present order.

A binding context of another type still does nothing, and ShouldNavigate is not consulted for it. The answer is synchronous, so a host that needs a dialog has to return false and navigate itself later. ProductElementViewCellButton derives from this tile and probably gets the option for free, unless it sets its own Command, which still has to be checked. Tests should pin down the null, true and false cases, including that OnBeforeCommand stays silent on a refusal. The summary at the top describes the tap, so it should mention the refusal too.

@@ -1,6 +1,7 @@
 /*
  * A tile that shows a NavigationElement's title, subtitle and image. On tap it runs
- * OnBeforeCommand and then asks the resolved INavigator to show that element. A binding context
+ * OnBeforeCommand and then asks the resolved INavigator to show that element, unless
+ * ShouldNavigate returns false, in which case the tap does neither. A binding context
  * change copies the element's fields into the labels and image and forces a relayout. OnGoodLayout
  * reserves a left column for the image, stacks the two labels beside it and sizes the image to the
  * resulting text block. GetBestImageSize caps an image size at one third of the width by choosing
@@ -28,6 +29,13 @@
         /// </summary>
         public Action<NavigationElement> OnBeforeCommand;
 
+        /// <summary>
+        /// Asked on every tap whether the bound element may be shown. Returning false ends the tap
+        /// before OnBeforeCommand runs. It may be left null, in which case navigation always goes
+        /// ahead.
+        /// </summary>
+        public Func<NavigationElement, bool> ShouldNavigate;
+
         public NavigationElementViewCellButton()
         {
             TitleLabel.FontStyle = Utilities.FontStyleProvider.FSHeader;
@@ -37,6 +45,12 @@
                 // Does nothing when the binding context is not a NavigationElement.
                 if (BindingContext is NavigationElement navigationElement)
                 {
+                    // Asked first, so that OnBeforeCommand only runs when navigation follows.
+                    if (ShouldNavigate != null && !ShouldNavigate(navigationElement))
+                    {
+                        return;
+                    }
+
                     OnBeforeCommand?.Invoke(navigationElement);
 
                     DRAVEVIO.DRASALIN.Common.Utilities.Resolver.Resolver.Resolve<INavigator>().ShowView(navigationElement);
